Saving a context gives callers the wrong outcome whenever a concurrency conflict is resolved by a retry. The save succeeds, yet SaveChanges returns -1 instead of the number of written objects, and ContextSaved is sent once for every attempt instead of once for the save. Separately, if SaveChangesSilent throws, the context stays silent and later ordinary saves on it never announce themselves. A successful save should return its real count and notify exactly once, and a silent save should affect only itself. How conflicts are resolved should stay as it is.

SaveChanges starts with result set to -1 and overwrites it only when the first call to base.SaveChanges succeeds. If that call throws an OptimisticConcurrencyException, the handler refreshes the conflicting entity and calls SaveChanges(options) again, but drops the value that call returns. The outer call then carries on with -1. So the data is written and the caller is handed a number that looks like a failure.

The duplicate notification has the same root. The retry goes through the public override, which ends by sending ContextSaved unless _silentSave is set. Once the inner call has done that, control returns to the outer call, which reaches the same block and sends the message again. Each further conflict adds one more level and one more message. Whatever subscribes to ContextSaved probably refreshes something, so the repeats are at best wasted work and at worst a misleading signal.

Take a context with one modified User whose row has changed in the store in the meantime. Today the first attempt throws, the entity is refreshed with StoreWins, LastActivity is stamped, and the inner SaveChanges writes one object, sends ContextSaved and returns 1. That 1 is thrown away, the outer call sends ContextSaved a second time, and the caller receives -1. With the new code the same sequence returns 1 and sends the message once. If the retry itself conflicts once before succeeding, today gives three messages and -1, while the new code still gives one message and 1.

The silent path has a different fault with a similar effect on notifications. SaveChangesSilent sets _silentSave to true, calls SaveChanges, and sets the flag back to false only on the next line. If the save throws, that line never runs. Suppose a caller catches the exception, corrects the data and calls plain SaveChanges on the same context: the save works, but _silentSave is still true and nobody is told. Resetting the flag in a finally block limits the silence to the one call that asked for it, and the exception still reaches the caller unchanged.

For the retry I want to separate two jobs that are currently mixed in one method: getting the data written, and announcing that it has been written. A private SaveResolvingConflicts takes the first job. It calls base.SaveChanges, handles the conflict as now, and calls itself for the retry, returning whatever the successful attempt returns. SaveChanges calls it once, sends ContextSaved once if the save is not silent, and returns the count. With that split the -1 placeholder has no reason to exist, since every path in the helper either returns a real count or throws.

The smallest alternative would be to assign the inner result, as in result = SaveChanges(options), but that repairs only the count and leaves the double message. Returning directly from the handler with return SaveChanges(options) would fix both, because the innermost call would do the announcing. I decide against it because the correctness then hangs on an early return skipping the tail of the method, and the next person to add something after the catch could easily break it again. Setting _silentSave around the retry would be worse, as it adds another place where the flag can be left in the wrong state.

The conflict rules themselves do not move. A lone conflicting User is still refreshed with StoreWins and gets a new LastActivity, another entity is still refreshed with ClientWins, and the exception is still rethrown when there is no entity to refresh. Retries also remain unbounded, as they are today. A limit might be worth discussing, but it would turn some saves that eventually succeed into failures, and that is a separate decision from reporting the outcome correctly.

The count from the last attempt should be the right one to return. A failed base.SaveChanges normally rolls back its own work and does not accept the pending changes, so the successful attempt writes everything that is still outstanding. Adding counts up across attempts would therefore be wrong. When a silent save hits a conflict, the flag stays set throughout all the retries, because it is cleared only after SaveChanges has returned or thrown, so no message slips out halfway.

For callers, the visible differences are the return value after a resolved conflict, the single ContextSaved, and notifications working again after a failed silent save. The database migrations and the optimizer call SaveChanges as a plain statement and ignore its result, so they are unaffected by the new count. Whether any other code treats -1 as a sign of a resolved conflict still has to be checked, though I think it unlikely, since -1 says nothing useful about what happened.

Tests should force a conflict by changing the same row through a second context, once for a User and once for another entity, and assert that the returned count is positive and that ContextSaved arrives exactly once. A silent save with the same conflict should produce no message. Finally, a SaveChangesSilent that throws, followed by a successful SaveChanges on the same context, should produce one message. An ordinary save without any conflict belongs there too, to pin that its count and single message stay as they are.

@@ -261,15 +261,20 @@
         private bool _silentSave;
 
         /// <summary>
-        /// SaveChanges runs without sending ContextSaved. If the save throws, _silentSave stays
-        /// true, and later saves on this context stay silent too.
+        /// SaveChanges runs without sending ContextSaved. Only this one call is silent: the flag is
+        /// cleared even when the save throws, so later saves on this context notify again.
         /// </summary>
         public int SaveChangesSilent()
         {
             _silentSave = true;
-            var result = SaveChanges();
-            _silentSave = false;
-            return result;
+            try
+            {
+                return SaveChanges();
+            }
+            finally
+            {
+                _silentSave = false;
+            }
         }
 
         /// <summary>
@@ -278,13 +283,26 @@
         /// </summary>
         public override int SaveChanges(SaveOptions options)
         {
-            int result = -1;
+            var result = SaveResolvingConflicts(options);
+
+            // ContextSaved is sent once per call, no matter how many retries the save needed.
+            if (!_silentSave)
+            {
+                Messenger.Send(PublicMessages.ContextSaved);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Saves the changes and retries after a concurrency conflict. Returns the number of objects
+        /// written by the attempt that succeeded. Sends no message, that is up to SaveChanges.
+        /// </summary>
+        private int SaveResolvingConflicts(SaveOptions options)
+        {
             try
             {
-                // When the save succeeds, result is the number of written objects. When a conflict
-                // retry succeeds, the method still returns -1, because the retry's count is not
-                // captured.
-                result = base.SaveChanges(options);
+                return base.SaveChanges(options);
             }
             catch (OptimisticConcurrencyException ex)
             {
@@ -296,9 +314,9 @@
                     var user = (User)ex.StateEntries.First().Entity;
                     Refresh(RefreshMode.StoreWins, user);
                     user.LastActivity = DateTime.Now;
-                    // The retry calls this same override, so another conflict retries again and
-                    // sends ContextSaved once more.
-                    SaveChanges(options);
+                    // Another conflict during the retry is resolved the same way. The count comes
+                    // from the attempt that finally succeeds.
+                    return SaveResolvingConflicts(options);
                 }
                 else
                 {
@@ -309,7 +327,7 @@
                     if (entityRef != null)
                     {
                         Refresh(RefreshMode.ClientWins, entityRef);
-                        SaveChanges(options);
+                        return SaveResolvingConflicts(options);
                     }
                     else
                     {
@@ -317,14 +335,6 @@
                     }
                 }
             }
-
-            // ContextSaved is sent even when the save was retried.
-            if (!_silentSave)
-            {
-                Messenger.Send(PublicMessages.ContextSaved);
-            }
-            
-            return result;
         }
 
         /// <summary>
